The menu commands that act on the canvas selection each decide enablement in their own way, and the results go wrong. The alignment commands turn themselves off on any notification that is not about the selection or project item, although the selection still stands. Copy and Cut stay off after the start page has been active until a clear, selection or project-item notification arrives. All of them should follow one rule: remember what the last relevant notification, clearing included, said, be off while the start page is active, and turn off when the solution closes. What each command does when invoked must not change.

The commands concerned are the nine alignment commands, CopyCommand and CutCommand. They share one question, whether the present selection allows the action, but answer it with three separate bodies of CanInvoke: one in AlignSelectedControlsCommand, one in CopyCommand and a copy of the latter in CutCommand. The first differs from the other two in ways that look accidental, and each variant has its own fault.

AlignSelectedControlsCommand starts every call with a local state set to false. Only SelectedChanged, ProjectItemChanged or ProjectItemChanging can replace that with CanvasViewContext.Instance.CanAlign. Any other notification, or a null argument, therefore reports the command as unavailable, even though nothing about the selection has moved. The answer depends on which event came last, not on whether alignment is possible.

CopyCommand and CutCommand avoid that by keeping the answer in m_canInvoke and recomputing it on ModelClear and the same three states. Their fault is at the end of the method: when StartPage.Instance.IsActivated is true they write false into the field itself. The knowledge of what is selected is overwritten by a condition that is only temporary, and it comes back only when one of the four notifications happens to arrive.

Take two controls that can be aligned. A SelectedChanged notification arrives, CanAlign is true, and LeftAlignSelectedControlsCommand answers true. Then a notification carrying only SolutionOpened arrives. Under the present lines state begins as false, no branch sets it, and the answer is false. Under the new lines the notification is not one that affects the selection, so the held value stays true and so does the answer.

For Copy, suppose one ordinary control is selected, so HasModelSelected is true and HasRootModelSelected is false. SelectedChanged gives true. The start page becomes active and any call to CanInvoke gives false, which is right. Once the page is no longer active, a call with null gives false today because m_canInvoke was overwritten. With the new lines the held value was never touched, so the same call gives true.

The cure is to separate the two facts. The held value records only what the selection allows, and the start page is consulted afresh on each call and merely masks the result. I put this in CanvasSelectionCommand, an abstract class between MenuItemCommand and the commands in question. Its m_selectionAllows field is updated only by notifications, including those that come while the start page is active, so the value is current when the page goes away.

I do not want this in MenuItemCommand. That class is the base of commands with nothing to do with the canvas: ConnectCompanyCommand and PasteCommand both derive from it, and PasteCommand has its own CanInvoke. Changing the default there would reach far beyond the fault. A class in between leaves them exactly as they are.

Another way would be to hold nothing and query the canvas on every call. It is shorter, but it would read CanAlign and the DesignerEnvironment properties during notifications where nobody reads them now, perhaps while a view is being torn down. The existing code already picks the moments at which it asks, and I would rather keep that habit and make the set of moments the same for everyone.

Holding the alignment state brings a duty that the old code did not have. Today ModelClear disables alignment by accident, because it is not in that command's list. Once the value is remembered, ModelClear has to trigger a new query, or alignment could stay enabled on an emptied canvas. So the common list is the four states that Copy and Cut use. For alignment this means CanAlign is asked at ModelClear; I expect it to be false by then, as Copy relies on the same timing for its own properties, but that order still has to be checked.

Closing the solution is the same kind of hazard. The alignment commands go off at SolutionClosed today because they forget everything; Copy and Cut keep whatever they had. With a held value I set it to false on SolutionClosed without asking the canvas, since no selection can outlive its solution and the canvas may no longer be in a fit state to answer. That check comes first, so a notification that carries both SolutionClosed and a selection state ends as false. For Copy and Cut this is a small visible change, and a right one.

What differs between the commands is then a single method, SelectionAllowsCommand. Alignment returns CanAlign. Copy and Cut both need a selected model and no selected root model, so that condition goes into CanvasClipboardCommand, and the two classes shrink to their Invoke methods. CutCommand's comment about keeping its own field would no longer be true, so it is reworded along with the others.

The nine alignment classes also repeat the same three lines to create an AlignModelCommand, set AlignType and hand it to CommandManager. While the base class is being rewritten I move that into AlignSelection, leaving each class to name its category. Invoke stays an override in each subclass, so the public class names and the shape of AlignSelectedControlsCommand hold for anything that derives from it. I make AlignSelection internal rather than protected, because the public class then exposes no more of AlignCategory than it does now. The odd spellings such as ALIGH_BOTOM are existing enum names and stay.

Some things deliberately stay put. A new command instance still answers false until a relevant notification arrives, because the field starts as false. A parameter that is not a ModelUpdatedEventArgs still causes no query, though for alignment it now returns the held value instead of false. Deleting a selected control presumably raises SelectedChanged or ModelClear; if some path does not, Copy and Cut have that staleness already and alignment would now share it, so that deserves a check by hand.

Tests should pin down sequences rather than single calls: a selection followed by an unrelated state keeps alignment on; a selection, an active start page and an inactive one gives false and then true for Copy; a selection changed to nothing during the start page gives false afterwards; ModelClear asks again; SolutionClosed gives false for all three kinds. For Invoke it is enough that each of the nine classes still sends one AlignModelCommand with its own category through CommandManager.

@@ -146,43 +146,93 @@
 	}
 
 	/// <summary>
-	/// Shared enablement for the alignment commands: state is rebuilt from false on each call, so
-	/// only a selection or project-item notification can turn it on, and then only if the canvas
-	/// reports CanAlign; any other notification or a null argument disables the command.
-	/// </summary>
-	public abstract class AlignSelectedControlsCommand : MenuItemCommand
-	{
+	/// Base for the commands that act on the canvas selection. What the selection allows is held
+	/// in a field that only notifications update; an active start page hides the held value
+	/// without changing it, so the command returns to its proper state once the page is left.
+	/// </summary>
+	public abstract class CanvasSelectionCommand : MenuItemCommand
+	{
+		/// <summary>
+		/// The answer given by the last notification that concerned the selection; false until the
+		/// first one arrives.
+		/// </summary>
+		private bool m_selectionAllows;
+
 		#region IUICommand Members
 
 		public override bool CanInvoke(object stateUpdateParam)
 		{
-			bool state = false;
-
-			if (stateUpdateParam != null)
-			{
-				ModelUpdatedEventArgs eventArgs = stateUpdateParam as ModelUpdatedEventArgs;
-				if (eventArgs != null)
-				{
-					// check if there is single or more model selected or clear selection
-					if ((eventArgs.CheckState(ViewModelStateEnum.SelectedChanged))
-						|| eventArgs.CheckState(ViewModelStateEnum.ProjectItemChanged)
-						|| eventArgs.CheckState(ViewModelStateEnum.ProjectItemChanging))
-					{
-						state = CanvasViewContext.Instance.CanAlign;
-					}
-				}
-			}
-
-			// An active start page overrides the notification and disables alignment.
+			// The held value is updated even while the start page is active, so that it is current
+			// when the page goes away.
+			ModelUpdatedEventArgs eventArgs = stateUpdateParam as ModelUpdatedEventArgs;
+			if (eventArgs != null)
+			{
+				UpdateSelectionState(eventArgs);
+			}
+
+			// The start page only masks the answer; the field must not be written here.
 			if (StartPage.Instance.IsActivated)
 			{
-				state = false;
-			}
-
-			return state;
-		}
-
-		#endregion
+				return false;
+			}
+
+			return m_selectionAllows;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Tells whether the present selection allows the command. It is asked only when a
+		/// notification may have changed the selection.
+		/// </summary>
+		protected abstract bool SelectionAllowsCommand();
+
+		private void UpdateSelectionState(ModelUpdatedEventArgs eventArgs)
+		{
+			if (eventArgs.CheckState(ViewModelStateEnum.SolutionClosed))
+			{
+				// No selection outlives its solution, so the canvas is not asked.
+				m_selectionAllows = false;
+			}
+			else if (AffectsSelection(eventArgs))
+			{
+				m_selectionAllows = SelectionAllowsCommand();
+			}
+		}
+
+		/// <summary>
+		/// True when models were selected or cleared, or when another project item comes to the
+		/// canvas; any other notification leaves the held value as it is.
+		/// </summary>
+		private static bool AffectsSelection(ModelUpdatedEventArgs eventArgs)
+		{
+			return eventArgs.CheckState(ViewModelStateEnum.ModelClear)
+				|| eventArgs.CheckState(ViewModelStateEnum.SelectedChanged)
+				|| eventArgs.CheckState(ViewModelStateEnum.ProjectItemChanged)
+				|| eventArgs.CheckState(ViewModelStateEnum.ProjectItemChanging);
+		}
+	}
+
+	/// <summary>
+	/// Shared part of the alignment commands: they are enabled when the canvas reports CanAlign
+	/// for the selection, and they all run an AlignModelCommand.
+	/// </summary>
+	public abstract class AlignSelectedControlsCommand : CanvasSelectionCommand
+	{
+		protected override bool SelectionAllowsCommand()
+		{
+			return CanvasViewContext.Instance.CanAlign;
+		}
+
+		/// <summary>
+		/// Aligns the selected controls in the given way.
+		/// </summary>
+		internal void AlignSelection(AlignCategory alignType)
+		{
+			AlignModelCommand command = new AlignModelCommand();
+			command.AlignType = alignType;
+			CommandManager.Instance.InvokeCommand(command);
+		}
 	}
 
 	/// <summary>
@@ -193,9 +243,7 @@
 	{
 		public override void Invoke(object parameter)
 		{
-			AlignModelCommand command = new AlignModelCommand();
-			command.AlignType = AlignCategory.ALIGN_LEFT;
-			CommandManager.Instance.InvokeCommand(command);
+			AlignSelection(AlignCategory.ALIGN_LEFT);
 		}
 	}
 
@@ -203,9 +251,7 @@
 	{
 		public override void Invoke(object parameter)
 		{
-			AlignModelCommand command = new AlignModelCommand();
-			command.AlignType = AlignCategory.ALIGN_RIGHT;
-			CommandManager.Instance.InvokeCommand(command);
+			AlignSelection(AlignCategory.ALIGN_RIGHT);
 		}
 	}
 
@@ -213,9 +259,7 @@
 	{
 		public override void Invoke(object parameter)
 		{
-			AlignModelCommand command = new AlignModelCommand();
-			command.AlignType = AlignCategory.ALIGN_TOP;
-			CommandManager.Instance.InvokeCommand(command);
+			AlignSelection(AlignCategory.ALIGN_TOP);
 		}
 	}
 
@@ -223,9 +267,7 @@
 	{
 		public override void Invoke(object parameter)
 		{
-			AlignModelCommand command = new AlignModelCommand();
-			command.AlignType = AlignCategory.ALIGH_BOTOM;
-			CommandManager.Instance.InvokeCommand(command);
+			AlignSelection(AlignCategory.ALIGH_BOTOM);
 		}
 	}
 
@@ -233,9 +275,7 @@
 	{
 		public override void Invoke(object parameter)
 		{
-			AlignModelCommand command = new AlignModelCommand();
-			command.AlignType = AlignCategory.ALIGN_CENTER_H;
-			CommandManager.Instance.InvokeCommand(command);
+			AlignSelection(AlignCategory.ALIGN_CENTER_H);
 		}
 	}
 
@@ -243,9 +283,7 @@
 	{
 		public override void Invoke(object parameter)
 		{
-			AlignModelCommand command = new AlignModelCommand();
-			command.AlignType = AlignCategory.ALIGN_CENTER_V;
-			CommandManager.Instance.InvokeCommand(command);
+			AlignSelection(AlignCategory.ALIGN_CENTER_V);
 		}
 	}
 
@@ -253,9 +291,7 @@
 	{
 		public override void Invoke(object parameter)
 		{
-			AlignModelCommand command = new AlignModelCommand();
-			command.AlignType = AlignCategory.ALIGN_HEIGHT;
-			CommandManager.Instance.InvokeCommand(command);
+			AlignSelection(AlignCategory.ALIGN_HEIGHT);
 		}
 	}
 
@@ -263,9 +299,7 @@
 	{
 		public override void Invoke(object parameter)
 		{
-			AlignModelCommand command = new AlignModelCommand();
-			command.AlignType = AlignCategory.ALIGH_WIDTH;
-			CommandManager.Instance.InvokeCommand(command);
+			AlignSelection(AlignCategory.ALIGH_WIDTH);
 		}
 	}
 
@@ -273,112 +307,61 @@
 	{
 		public override void Invoke(object parameter)
 		{
-			AlignModelCommand command = new AlignModelCommand();
-			command.AlignType = AlignCategory.ALIGH_SIZE;
-			CommandManager.Instance.InvokeCommand(command);
-		}
-	}
-
-	/// <summary>
-	/// Copies the canvas selection. Enablement is kept in a field: it is recomputed only on clear,
-	/// selection or project-item notifications, and any other notification returns the last value,
-	/// so unrelated events leave the menu state unchanged.
-	/// </summary>
-	internal class CopyCommand : MenuItemCommand
-	{
-		private bool m_canInvoke;
+			AlignSelection(AlignCategory.ALIGH_SIZE);
+		}
+	}
+
+	/// <summary>
+	/// Shared enablement for the commands that take the canvas selection to the clipboard.
+	/// </summary>
+	internal abstract class CanvasClipboardCommand : CanvasSelectionCommand
+	{
+		protected override bool SelectionAllowsCommand()
+		{
+			// Enabled only when some model is selected and the root model is not among
+			// the selection.
+			return DesignerEnvironment.Instance.HasModelSelected
+				&& !DesignerEnvironment.Instance.HasRootModelSelected;
+		}
+	}
+
+	/// <summary>
+	/// Copies the canvas selection.
+	/// </summary>
+	internal class CopyCommand : CanvasClipboardCommand
+	{
 		#region IUICommand Members
 		public override void Invoke(object parameter)
 		{
 			CanvasViewContext.Instance.Copy();
 		}
+		#endregion
+	}
+
+	internal class CopyFormCommand : MenuItemCommand
+	{
+		#region IUICommand Members
+		public override void Invoke(object parameter)
+		{
+			ProjectManager.Instance.CopyProjectItem();
+		}
 
 		public override bool CanInvoke(object stateUpdateParam)
 		{
-			if (stateUpdateParam != null)
-			{
-				ModelUpdatedEventArgs eventArgs = stateUpdateParam as ModelUpdatedEventArgs;
-				if (eventArgs != null)
-				{
-					// check if there is single or more model selected or clear selection
-					if ((eventArgs.CheckState(ViewModelStateEnum.ModelClear))
-						|| (eventArgs.CheckState(ViewModelStateEnum.SelectedChanged))
-						|| eventArgs.CheckState(ViewModelStateEnum.ProjectItemChanged)
-						|| eventArgs.CheckState(ViewModelStateEnum.ProjectItemChanging))
-					{
-						// Enabled only when some model is selected and the root model is not among
-						// the selection.
-						m_canInvoke = (DesignerEnvironment.Instance.HasModelSelected
-							&& !DesignerEnvironment.Instance.HasRootModelSelected);
-					}
-				}
-			}
-
-			if (StartPage.Instance.IsActivated)
-			{
-				// This writes the field, so after the start page closes the command stays disabled
-				// until one of the four notifications recomputes it.
-				m_canInvoke = false;
-			}
-
-			return m_canInvoke;
-		}
-		#endregion
-	}
-
-	internal class CopyFormCommand : MenuItemCommand
+			return true;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Cuts the canvas selection; enabled under the same rule as CopyCommand.
+	/// </summary>
+	internal class CutCommand : CanvasClipboardCommand
 	{
 		#region IUICommand Members
 		public override void Invoke(object parameter)
 		{
-			ProjectManager.Instance.CopyProjectItem();
-		}
-
-		public override bool CanInvoke(object stateUpdateParam)
-		{
-			return true;
-		}
-		#endregion
-	}
-
-	/// <summary>
-	/// Follows the same enablement rules as CopyCommand, kept in its own field; Invoke cuts the
-	/// canvas selection.
-	/// </summary>
-	internal class CutCommand : MenuItemCommand
-	{
-		private bool m_canInvoke;
-		#region IUICommand Members
-		public override void Invoke(object parameter)
-		{
 			CanvasViewContext.Instance.Cut();
-		}
-
-		public override bool CanInvoke(object stateUpdateParam)
-		{
-			if (stateUpdateParam != null)
-			{
-				ModelUpdatedEventArgs eventArgs = stateUpdateParam as ModelUpdatedEventArgs;
-				if (eventArgs != null)
-				{
-					// check if there is single or more model selected or clear selection
-					if ((eventArgs.CheckState(ViewModelStateEnum.ModelClear))
-						|| (eventArgs.CheckState(ViewModelStateEnum.SelectedChanged))
-						|| eventArgs.CheckState(ViewModelStateEnum.ProjectItemChanged)
-						|| eventArgs.CheckState(ViewModelStateEnum.ProjectItemChanging))
-					{
-						m_canInvoke = (DesignerEnvironment.Instance.HasModelSelected
-							&& !DesignerEnvironment.Instance.HasRootModelSelected);
-					}
-				}
-			}
-
-			if (StartPage.Instance.IsActivated)
-			{
-				m_canInvoke = false;
-			}
-
-			return m_canInvoke;
 		}
 		#endregion
 	}
